The private message sync is only tested for the case where something changes on the server between two runs. Nothing checks what happens when a second sync finds the server unchanged. A sync that stores the same messages again, or wrongly reports that existing messages changed, would pass today. That would give users duplicate messages and needless refresh work on every poll.

Cover the "nothing changed" case as a test of its own. The existing sync test should keep every check it has now. Reading back the stored messages should be written once and not repeated in each test.

The current test runs `NewEntriesDownloader.DownloadNewPrivateMessages` twice. Between the runs it sends one message and marks the unread one read on the server. It then asserts that only the sent message appears in `second.NewSavedMessages`, that `second.ExistingMessagesUpdated` is true, and that four messages are stored. So both sides of the sync's bookkeeping only ever see the "changed" case. If the second run set the updated flag on every pass, this test would not notice. The only stored totals it checks come after the first sync and after a known change, and those are the wrong place to catch a duplicate.

The gap is the steady state, where the sync runs and the server has nothing new. That is probably the most common case at run time, because the downloader is meant to be polled. I want a second fact that signs in, stores a site the same way the existing test does, syncs once, reads what was stored, syncs again with no server changes and reads again. It should assert that `NewSavedMessages` is empty and `ExistingMessagesUpdated` is false. The stored message ids should be the same set before and after, and the number of unread messages should not move.

I could instead push a third sync onto the end of the existing test, after the delete calls. That would tie the no-change check to whatever the delete does to local storage, which the current lines don't pin down. A separate, isolated test keeps the expected values simple and keeps the failure messages specific.

Reading stored messages back is currently written out twice as `using (var db = new Database())` blocks that call `db.GetPrivateMessagesAsync(site)` and `ToArray()`. The new test needs it twice more, so I'll move it into a private static helper that returns `PrivateMessage[]` for a site. The existing test then calls that helper in both places, and its assertions stay exactly as they are. The local `stored` becomes a `var` initialised from the first read and is reassigned after the second sync, as it is now. The helper takes the site type the test builds, `SiteEntity`, which is very probably what `SaveSiteAsync` returns, since the result is passed straight into calls that take a site.

Some edge cases matter for the assertions. I deliberately don't assert that three messages exist in the new test. The account state after sign-in is probably fresh each time, but the existing test mutates the server, and the collection only guarantees the tests don't run at the same time, not in which order. I assert `NotEmpty(before)` instead, so the test can't pass vacuously against an empty mailbox. Then I compare the two snapshots with each other. Ids are compared after `OrderBy`, because the order in which the database hands messages back is not something either test relies on. I compare unread counts rather than per-message flags, which is enough to catch a sync that flips read states on a no-change pass.

Take an account holding three messages, one unread. Under the present tests, a second sync with no server changes is never run, so a sync that re-saved all three would yield six stored rows and `NewSavedMessages` with three entries, and nothing would complain. Under the new test, the same faulty sync fails on `Assert.Empty(again.NewSavedMessages)`. A correct sync gives an empty `NewSavedMessages`, `ExistingMessagesUpdated` false, and the same three ids before and after.

The header comment describes what the file exercises, so it needs one more sentence saying a separate test syncs twice with nothing changed and expects nothing saved and no updates reported. The `[Collection("Database")]` attribute already covers the new fact, because it sits on the class, so the new test shares the one-at-a-time guarantee it needs for the process-wide database path.

@@ -3,7 +3,8 @@
  * reading what it stored through Database after each run. Between the runs, PrivateMessagesRequest
  * sends one message and marks the unread one read on the server. The second sync must then save
  * only the new message and report that existing ones changed. Deleting the same message twice
- * checks the error path.
+ * checks the error path. A separate test syncs twice with nothing changed on the server and
+ * expects the second run to save nothing and report no updates.
  */
 using System.Linq;
 using System.Threading;
@@ -29,11 +30,7 @@
 
             // The account starts with three messages, one unread, which the first sync stores.
             var first = await NewEntriesDownloader.DownloadNewPrivateMessages(site, CancellationToken.None);
-            PrivateMessage[] stored;
-            using (var db = new Database())
-            {
-                stored = (await db.GetPrivateMessagesAsync(site)).ToArray();
-            }
+            var stored = await GetStoredMessagesAsync(site);
             // Single requires exactly one stored message to be unread.
             var unread = stored.Single(x => !x.IsRead);
             var sent = await request.SendMessageAsync(new PrivateMessage { MessageUserName = "anna", Subject = "Re[1]: Welcome", MessageContent = "<p>See you</p>" });
@@ -47,10 +44,7 @@
             Assert.Equal((200, 200), (sent.HttpStatusCode, markedRead.HttpStatusCode));
             Assert.Equal(new[] { sent.ResponseObject.MessageId }, second.NewSavedMessages.Select(x => x.MessageId));
             Assert.True(second.ExistingMessagesUpdated);
-            using (var db = new Database())
-            {
-                stored = (await db.GetPrivateMessagesAsync(site)).ToArray();
-            }
+            stored = await GetStoredMessagesAsync(site);
             Assert.Equal(4, stored.Length);
             // The stored copy picked up the read state set on the server.
             Assert.True(stored.Single(x => x.MessageId == unread.MessageId).IsRead);
@@ -61,5 +55,33 @@
             Assert.Equal(404, deletedAgain.HttpStatusCode);
             Assert.NotEmpty(deletedAgain.ErrorResponse.Message);
         }
+
+        [Fact]
+        public async Task DownloadNewPrivateMessages_WithoutServerChanges_SavesNothing()
+        {
+            var tokens = await SignInTests.SignInAsync();
+            var site = await SaveSiteAsync(new SiteEntity { HostName = "forum.example", CmsType = CmsType.Ucoz, AccessToken = tokens.OauthToken, AccessTokenSecret = tokens.OauthTokenSecret });
+
+            await NewEntriesDownloader.DownloadNewPrivateMessages(site, CancellationToken.None);
+            var before = await GetStoredMessagesAsync(site);
+            // Nothing changed on the server, so a repeated sync must neither store duplicates nor
+            // report changes to the messages it already has.
+            var again = await NewEntriesDownloader.DownloadNewPrivateMessages(site, CancellationToken.None);
+            var after = await GetStoredMessagesAsync(site);
+
+            Assert.NotEmpty(before);
+            Assert.Empty(again.NewSavedMessages);
+            Assert.False(again.ExistingMessagesUpdated);
+            Assert.Equal(before.Select(x => x.MessageId).OrderBy(x => x), after.Select(x => x.MessageId).OrderBy(x => x));
+            Assert.Equal(before.Count(x => !x.IsRead), after.Count(x => !x.IsRead));
+        }
+
+        private static async Task<PrivateMessage[]> GetStoredMessagesAsync(SiteEntity site)
+        {
+            using (var db = new Database())
+            {
+                return (await db.GetPrivateMessagesAsync(site)).ToArray();
+            }
+        }
     }
 }
